Every client funding our tests seed carries the same amount and fee, so two of them cannot be told apart by total. A mix-up that posts one client's money to another would go unnoticed. Tests should be able to seed different amounts, and we want coverage that approving several fundings together posts each total to its own client and leaves an unsubmitted funding alone.

Fund writes the literals 100 and 25 into every ClientFunding row it inserts, and the only thing a caller chooses is the Status. That is fine while a test looks at a single funding. As soon as two fundings go through approval together, both come to 125, so a stage II that swapped the clients, or posted the first funding's amounts for every item in the request, would produce exactly the sums a correct one produces. The approval bodies carry arrays, so several fundings in one request is a case worth pinning.

I let Fund take the amount and the fee as trailing optional parameters that default to 100 and 25. The insert then binds them like the other values. A call such as Fund("Pending", out var client, out _) still compiles and still seeds 100 plus 25, so the 125 that existing checks rest on does not move. A second helper or a raw insert inside the new test would also work, but either would repeat the client, sub-loan and column list that Fund already holds. I keep both parameters as int, since whole numbers are all the fixture needs. The summary comment has to change too, because it states 100 and 25 as fixed.

The new test seeds three fundings, each with its own client. The first uses the defaults and totals 125. The second passes 200 and 10 and totals 210. Both start as Pending, go through stage I in one request, must both appear in the stage II grid, and then go through stage II in one request. Under the present helper both would total 125 and a swap would be invisible; with the new values a swap gives 210 where 125 is expected, and posting the first item twice gives 125 where 210 is expected.

The third funding is seeded directly as ApprovedI and never sent. It matters that it is already eligible: a Pending one could be skipped simply because stage II refuses it, which the neighbouring test covers. An ApprovedI row left out of the request shows that stage II acts on the ids it is given and not on everything that is waiting. Its client must have no LoanTransaction rows, which I check with a count, because a SUM over no rows is null.

I do not assert the Status returned for the two-item request. The neighbouring test expects 0 for a refusal, but whether a success with several items reports 1 or a number of items still has to be checked, and the posted sums are the stronger evidence anyway. I also look each funding up by id in the grid, not by position, since other tests probably leave rows in the same database. Nothing outside the tests needs to change, provided the endpoints already handle each item separately, as their array bodies suggest.

@@ -22,15 +22,16 @@
         private static readonly object Grid = new { Draw = 1, Start = 0, Length = 0 };
 
         /// <summary>
-        /// Creates a new client and sub-loan plus a ClientFunding of Amount 100 and FeeAmount 25 at
-        /// the given Status, returning the client and sub-loan ids through out parameters; the 100
-        /// + 25 = 125 total underlies the approval and availability checks.
-        /// </summary>
-        private static int Fund(string status, out int client, out int subLoan)
+        /// Creates a new client and sub-loan plus a ClientFunding at the given Status, returning
+        /// the client and sub-loan ids through out parameters. Unless a test passes its own
+        /// amounts, Amount is 100 and FeeAmount 25; that 100 + 25 = 125 total underlies the
+        /// approval and availability checks.
+        /// </summary>
+        private static int Fund(string status, out int client, out int subLoan, int amount = 100, int feeAmount = 25)
         {
             client = Client();
             subLoan = SubLoan(client);
-            return Id("INSERT INTO ClientFunding (ClientId, SubLoanId, FeeTypeId, Amount, FeeAmount, Status) VALUES (@client, @subLoan, 1, 100, 25, @status)", new { client, subLoan, status });
+            return Id("INSERT INTO ClientFunding (ClientId, SubLoanId, FeeTypeId, Amount, FeeAmount, Status) VALUES (@client, @subLoan, 1, @amount, @feeAmount, @status)", new { client, subLoan, amount, feeAmount, status });
         }
 
         /// <summary>
@@ -172,6 +173,25 @@
         }
 
         [Fact]
+        public void FundingApprovalPostsEachFundingToItsOwnClient()
+        {
+            // The totals differ, 100 + 25 = 125 and 200 + 10 = 210, so a posting that lands on the
+            // wrong client shows up. The third funding is ready for stage II but is never sent.
+            var first = Fund("Pending", out var firstClient, out _);
+            var second = Fund("Pending", out var secondClient, out _, amount: 200, feeAmount: 10);
+            Fund("ApprovedI", out var otherClient, out _);
+            Api.Post("api/ClientFundingApprovalI", new { Ids = new[] { first, second }, UserId = 1 });
+            var waiting = Api.Post("api/FundingApprovalIIApi", Grid)["data"];
+            Assert.NotNull(Row(waiting, first));
+            Assert.NotNull(Row(waiting, second));
+            Api.Post("api/ClientFundingApprovalII", new[] { new { Id = first, UserId = 1 }, new { Id = second, UserId = 1 } });
+            const string posted = "SELECT SUM(Amount) FROM LoanTransaction WHERE ClientId = @client";
+            Assert.Equal(125m, Scalar<decimal>(posted, new { client = firstClient }));
+            Assert.Equal(210m, Scalar<decimal>(posted, new { client = secondClient }));
+            Assert.Equal(0, Scalar<int>("SELECT count(*) FROM LoanTransaction WHERE ClientId = @client", new { client = otherClient }));
+        }
+
+        [Fact]
         public void FundingApprovalIIOnlyFundsApprovedI()
         {
             var funding = Fund("Pending", out var client, out _);
